The pitcher panel can hold a pitch that the current pitcher cannot throw. A selection made for one pitcher can carry over to the next, the default is always the first slot even when that slot is hidden, and catcher lead can choose a hidden pitch too.

The selection should always be a pitch the pitcher has, falling back to the first available one. It should start afresh when the batter, inning or players change. Toggles and selection marks must agree with it for every slot the panel has, not just the first eight. With no available pitch, any choice stands as today.

The panel keeps the chosen pitch as a bare index, selectedIdx, and selectType turns that index into a PitchType. Nothing between the two asks whether the current pitcher has that pitch. The knowledge exists only for a moment, inside Set, where pitch.isValid goes straight into SetActive and is then forgotten. The item disappears from the panel, but the index that points at it stays where it was.

Three paths can therefore leave the index on a hidden item. Reset writes 0 without looking, although slot 0 is hidden like any other when the pitcher lacks that pitch. SetCatcherLead with a PitchType casts whatever it receives and stores it. And Set itself hides items without touching selectedIdx, so a choice that was fine for the last pitcher survives a refill that no longer offers it.

The reset on a change of batter, inning or player is meant to cover the last path, but I doubt that it runs. OnEnter calls SetActive(state) first and then tests isActive, and the four reset cases sit in the switch after that test. The panel is probably shown only in Ready2Hit, and isActive probably mirrors what SetActive was just given, so those cases are most likely never reached. I still have to check isActive in the base class, but the safe arrangement is the same either way: the choice must be dropped before the test.

Take a pitcher who can throw only slots 1 and 3, coming in while selectedIdx is 4. Under the present lines, if the reset is skipped, Ready2Hit refills the list, hides item 4, lights its toggle anyway and reports (PitchType)4. If the reset does run, the index becomes 0, which is hidden as well, and selectType reports (PitchType)0. Under the new lines the change drops the index to 0, Set flags slots 1 and 3, and the index settles on 1. The first visible toggle lights up and selectType reports (PitchType)1.

I want one rule in one place, so Set records a flag per item in throwable, and the same flag drives the item's visibility. GetThrowableIdx then returns the wanted index if its flag is set, otherwise the lowest flagged index. Set, Reset, the catcher-lead overload and the toggle handler all go through it. Shown and selectable cannot drift apart, because they are the same value.

The obvious alternative is to put the correction in the selectType getter. That would give callers a good pitch, but selectedIdx, the lit toggle and the mark would still point at something else, and a getter that silently disagrees with the panel is worse than what we have. Choosing the pitch with the best average as a fallback is also tempting, since the stat is at hand. I prefer the first available slot because the existing reset means the first pitch type, and this is the nearest thing to it.

When no flag is set, GetThrowableIdx hands the index back unchanged. That covers the time before the first Set, a null player, and a pitcher with no valid pitch at all. In each of these the panel has no basis for refusing a choice, so it accepts it as it does now. A negative index is replaced by the first available slot when there is one, and otherwise remains for selectType to clamp to 0.

Stale flags need care. If they outlived the pitcher, a reset could resolve to the old pitcher's first pitch, say 1, and the next refill would keep 1 even though the newcomer also has 0. So DropChoice clears the flags along with the index, and Set clears them before its early returns. Clear does the same for the flags, so a finished match leaves no list behind.

DropChoice deliberately leaves the toggles alone. Writing isOn raises the toggle event, which leads to onChange, and the pitcher UI hooks its OnSelectPitch to that. I do not want that running while the panel is hidden. Ready2Hit already calls ResetPitches straight after Set, so the toggles catch up there, once the new pitcher's list is known. The public Reset still does both steps for anyone who calls it.

ResetPitches has a trap of its own. It walks the slots in order and compares each with the live selectedIdx. If the toggles share a ToggleGroup that does not allow switching off, turning off the only lit toggle is refused and the event reports it as on. With toggle 0 lit and a wanted index of 3, the first step can thus send Changetoggle back to 0, and the loop then never lights 3. I turn the wanted toggle on first, so another one is lit by the time the rest go off.

The second pass still reads selectedIdx each time instead of a saved copy. A handler on onChange may apply catcher lead again and move the choice while the first toggle is being set. With a saved copy, the outer call would then switch off the toggle that the nested call had just lit. The read is safe, since a toggle that really goes off selects nothing in Changetoggle.

Changetoggle keeps its lookup by toggle name, because the inspector wiring depends on those names. The limit of eight goes: the marks already run over the full length of item_pitchType, so a ninth item could be marked but never picked. A panel with eight items behaves exactly as before in this respect. A toggle whose pitch is not available is ignored and no longer takes the selection or fires onChange. The mark loop becomes RefreshSelectMark, which ResetPitches also calls, so the mark is right even when no toggle changed state and no event came.

For callers, the public members keep their names and signatures. MatchPitcherUI reads selectType and passes a pitch to SetCatcherLead, and both still compile. The difference it can notice is that selectType may answer with another pitch than the one it just handed in, when that one is not available. If it goes on using its own local value afterwards, the two would disagree, so that caller deserves a look.

A test should pin the rule with slots 1 and 3 available: a catcher-lead pick of 5 ends on 1, a pick of 3 stays on 3, and Reset ends on 1. It should then enter ChangePlayer followed by Ready2Hit with a pitcher who has slot 0 and expect 0, which catches both the skipped reset and stale flags. One case with a strict ToggleGroup, going from 0 to 3, should expect toggle 3 lit and onChange fired once. A last case with no valid pitch should expect the given index to stand.

@@ -3,8 +3,9 @@
  * item_function. Init stores the pitcher UI, applies the saved catcher-lead option to slot 4 and
  * passes it back to that UI, then sets labels and runner info. The chosen pitch is kept as
  * selectedIdx, which Changetoggle sets from a toggle's name before firing onChange, and selectType
- * exposes it as a PitchType. OnEnter fills the pitch list in Ready2Hit and resets the choice when
- * the batter, inning or players change.
+ * exposes it as a PitchType. Set refills the pitch list and moves the choice onto a pitch that the
+ * current pitcher can throw; Reset and a catcher-lead pick follow the same rule. OnEnter refills
+ * the list in Ready2Hit and drops the choice when the batter, inning or players change.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -20,6 +21,17 @@
 
     private Match.Player pitcher;
 
+    /// <summary>
+    /// Name of a pitch toggle, numbered from 1.
+    /// </summary>
+    private const string PITCH_TOGGLE_NAME                  = "toggle_PitchType_{0}";
+
+    /// <summary>
+    /// One flag per pitch item, true while the current pitcher can throw that pitch. Filled by Set.
+    /// When every flag is false there is nothing to choose from, and any choice is accepted.
+    /// </summary>
+    private bool[] throwable                                = new bool[0];
+
     [SerializeField] private GameObject obj_group_pitchType = null;
     [SerializeField] private GameObject obj_group_left      = null;
 
@@ -54,6 +66,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        this.ClearThrowable();
     }
 
     #endregion
@@ -115,9 +129,16 @@
     /// </summary>
     public PitchType selectType     { get { return (PitchType)((0 > this.selectedIdx) ? 0 : this.selectedIdx); } }
 
+    /// <summary>
+    /// Refills the pitch items, then moves the choice onto a pitch that can be thrown. The toggles
+    /// are not touched here; ResetPitches syncs them.
+    /// </summary>
     public void Set(Match.Player player)
     {
         this.pitcher = player;
+
+        // The flags of the previous pitcher must not decide what this one may throw.
+        this.ClearThrowable();
 
         if(null == player)
         {
@@ -151,18 +172,89 @@
                     
                 item_pitchType[i].SetText(Manage.Utility.GetPitchTypeEngString(pitch.pitchTID), 1);
 
-                item_pitchType[i].SetActive(pitch.isValid);
+                // One flag decides both whether the pitch is shown and whether it can be chosen.
+                this.throwable[i] = pitch.isValid;
+                item_pitchType[i].SetActive(this.throwable[i]);
             }
             else
             {
                 item_pitchType[i].SetActive(false);
             }
         }
-    }
-
+
+        this.selectedIdx = this.GetThrowableIdx(this.selectedIdx);
+    }
+
+    /// <summary>
+    /// Forgets which pitches can be thrown, leaving one false flag per pitch item.
+    /// </summary>
+    private void ClearThrowable()
+    {
+        int count = (null == this.item_pitchType) ? 0 : this.item_pitchType.Length;
+
+        this.throwable = new bool[count];
+    }
+
+    private bool CanThrow(int idx)
+    {
+        return (0 <= idx) && (idx < this.throwable.Length) && this.throwable[idx];
+    }
+
+    /// <summary>
+    /// Returns idx if that pitch can be thrown, otherwise the first one that can. With no throwable
+    /// pitch at all, idx comes back unchanged.
+    /// </summary>
+    private int GetThrowableIdx(int idx)
+    {
+        if(this.CanThrow(idx))
+        {
+            return idx;
+        }
+
+        for(int i = 0; i < this.throwable.Length; i++)
+        {
+            if(this.throwable[i])
+            {
+                return i;
+            }
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// States after which the pitch chosen so far no longer applies.
+    /// </summary>
+    private bool IsDropChoiceState(Match.GameStateType state)
+    {
+        switch(state)
+        {
+            case Match.GameStateType.BatterAdmission:
+            case Match.GameStateType.ChangeInningEnd:
+            case Match.GameStateType.ChangePlayer:
+            case Match.GameStateType.PitcherAdmission:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back to index 0 and forgets the pitch list. The toggles stay as they are, so onChange
+    /// does not fire while the panel is hidden; the next Ready2Hit refills the list and syncs them.
+    /// </summary>
+    private void DropChoice()
+    {
+        this.selectedIdx = 0;
+        this.ClearThrowable();
+    }
+
+    /// <summary>
+    /// Selects the first pitch that can be thrown and syncs the toggles.
+    /// </summary>
     public void Reset()
     {
-        this.selectedIdx = 0;
+        this.selectedIdx = this.GetThrowableIdx(0);
         this.ResetPitches();
     }
 
@@ -171,17 +263,91 @@
     }
 
     /// <summary>
-    /// Turns on only the toggle at selectedIdx among the first eight items.
+    /// Turns on only the toggle at selectedIdx and marks its item as the selected one.
     /// </summary>
     public void ResetPitches()
     {
-        for(int i = 0; i < 8; i++)
-        {
-            Toggle t = this.item_pitchType[i].toggle_Object;
-            if(null != t)
-            {
-                this.item_pitchType[i].toggle_Object.isOn = (i == this.selectedIdx);
-            }
+        // The chosen toggle goes on first. A toggle group may refuse to turn off its last lit
+        // toggle and report it as on, which would move the choice back through Changetoggle.
+        Toggle selected = this.GetPitchToggle(this.selectedIdx);
+        if(null != selected)
+        {
+            selected.isOn = true;
+        }
+
+        // selectedIdx is read on every pass, as an onChange handler may have moved the choice.
+        for(int i = 0; i < this.item_pitchType.Length; i++)
+        {
+            Toggle t = this.GetPitchToggle(i);
+            if((null != t) && (i != this.selectedIdx))
+            {
+                t.isOn = false;
+            }
+        }
+
+        this.RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// Returns the toggle of a pitch item, or null if there is no such item or it has no toggle.
+    /// </summary>
+    private Toggle GetPitchToggle(int idx)
+    {
+        if((0 > idx) || (idx >= this.item_pitchType.Length) || (null == this.item_pitchType[idx]))
+        {
+            return null;
+        }
+
+        return this.item_pitchType[idx].toggle_Object;
+    }
+
+    /// <summary>
+    /// Maps a toggle name to its index, so "toggle_PitchType_3" gives 2. Other names give -1.
+    /// </summary>
+    private int GetPitchToggleIdx(Toggle toggle)
+    {
+        for(int i = 0; i < this.item_pitchType.Length; i++)
+        {
+            if(toggle.name.Equals(string.Format(PITCH_TOGGLE_NAME, i + 1)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes over a pitch picked by toggle and fires onChange. A pitch that the current pitcher
+    /// cannot throw is ignored.
+    /// </summary>
+    private void SelectPitch(int idx)
+    {
+        if((0 > idx) || (idx != this.GetThrowableIdx(idx)))
+        {
+            return;
+        }
+
+        this.selectedIdx = idx;
+        if(null != this.onChange)
+        {
+            this.onChange();
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActiveItemObject with false for the selected item and true for all others.
+    /// </summary>
+    private void RefreshSelectMark()
+    {
+        for(int i = 0; i < this.item_pitchType.Length; i++)
+        {
+            if(null == this.item_pitchType[i])
+            {
+                continue;
+            }
+
+            this.item_pitchType[i].SetActiveItemObject( (this.selectedIdx != i) );
         }
     }
 
@@ -192,31 +358,14 @@
             return;
         }
 
-        // Maps a toggle name to its index, so "toggle_PitchType_3" selects index 2 and fires
-        // onChange. Toggles turning off change nothing here.
+        // Toggles turning off do not change the choice.
         if(item.toggle_Object.isOn)
         {
-            for(int i = 0; i < 8; i++)
-            {
-                if(item.toggle_Object.name.Equals(string.Format("toggle_PitchType_{0}", i + 1)))
-                {
-                    this.selectedIdx = i;
-                    if(null != this.onChange)
-                    {
-                        this.onChange();
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        // Runs for every toggle event. It calls SetActiveItemObject with false for the selected
-        // item and true for all others.
-        for(int i = 0; i < this.item_pitchType.Length; i++)
-        {
-            this.item_pitchType[i].SetActiveItemObject( (this.selectedIdx != i) );
-        }
+            this.SelectPitch(this.GetPitchToggleIdx(item.toggle_Object));
+        }
+
+        // Runs for every toggle event.
+        this.RefreshSelectMark();
     }
 
     #endregion
@@ -264,8 +413,9 @@
     }
     public void SetCatcherLead(PitchType pitchType)
     {
-        // Selects the pitch chosen by the catcher-lead calculation, then syncs the toggles to it.
-        this.selectedIdx = (int)pitchType;
+        // Selects the pitch chosen by the catcher-lead calculation, or the first throwable one if
+        // the pitcher does not have it, then syncs the toggles.
+        this.selectedIdx = this.GetThrowableIdx((int)pitchType);
         
         this.ResetPitches();
     }
@@ -283,6 +433,12 @@
     public override void OnEnter(Match.GameStateType state)
     {
         this.SetActive(state);
+
+        // The panel is hidden in these states, so the choice is dropped before the active check.
+        if(this.IsDropChoiceState(state))
+        {
+            this.DropChoice();
+        }
         
         if(false == this.isActive)
         {
@@ -291,8 +447,8 @@
 
         switch(state)
         {
-            // Each time Ready2Hit begins, the pitch list is refilled, toggles are synced and
-            // catcher lead is applied again.
+            // Each time Ready2Hit begins, the pitch list is refilled, the choice is moved onto a
+            // throwable pitch if needed, toggles are synced and catcher lead is applied again.
             case Match.GameStateType.Ready2Hit:
                 this.Set(Match.Instance.defenseTeam.pitcher);
                 this.ResetPitches();
@@ -310,14 +466,6 @@
 
             case Match.GameStateType.ThrowStart:
                 this.item_function[ 7 ].SetActive(false);
-                break;
-
-            case Match.GameStateType.BatterAdmission:
-            case Match.GameStateType.ChangeInningEnd:
-            case Match.GameStateType.ChangePlayer:
-            case Match.GameStateType.PitcherAdmission:
-                // These transitions return the selection to the first pitch type.
-                this.Reset();
                 break;
         }
     }
